The helicopter's rotor only gives off particles while it moves. When it hangs in the air, flying and visible but not moving, the effect stops dead and the propeller looks switched off. A hovering helicopter should give off particles too, by default: weaker and clearly sparser than in movement, and only once it has stayed still for a moment, so that a brief stop between two moves adds nothing. Code that owns the component should be able to tune the pace and the initial pause, or turn hover particles off. Particles during movement must stay as they are.

The present `update` leaves early when the helicopter is not flying or its animation is not visible. After that it asks `helicoControl.isMoving()`. When the answer is yes it calls `createParticule(10, 30, 0.01f)`, one particle for each update. When the answer is no it reaches an `else` with nothing in it. So the need is plain from the branch itself: hovering is recognised as a case of its own, and nothing happens there.

The look of a hover particle is already settled. `createParticuleWhenStatic` calls `createParticule(5, 0, 0.02f)` and then sets `gravY` to -0.2, so it has half the force of the moving one, no fade delay and double the fade speed. `update` never calls it. I take those values as the intended hover look and leave them alone. What is missing is a decision about when to call it.

The shortest answer would be to call it straight from the empty branch. I don't want that, because it would emit at the same rate as movement, one per update, and a parked helicopter would sit in a constant cloud. It would also react to every single update on which `isMoving()` turns false, so a change of direction could mix a stray hover particle into the trail. Hovering therefore needs two numbers: a pause before the first particle and a spacing between the following ones.

I count in updates and not in seconds. The moving branch already works per update, and the component has no notion of elapsed time in these lines, so a time-based pace would make the two kinds of emission drift apart if the update rate changed. One integer, `hoverCountdown`, is enough for both numbers. `restartHover` loads it with `hoverParticuleDelay`, and `updateHover` lowers it and reloads it with `hoverParticuleInterval` after each particle.

With the defaults of 10 and 6, take a helicopter that stops and stays still for 22 updates. Today it gives off nothing in that time. With the countdown, the first nine hovering updates bring it from 10 to 1, the tenth brings it to 0 and creates a particle, and the next ones come on updates 16 and 22, so three in all. If it stops for only four updates and then moves again, the countdown falls to 6 and is loaded with 10 once more, so no hover particle appears, just as today. Over 22 moving updates there are 22 particles both before and after, with the same arguments.

The countdown has to start again whenever hovering is broken. That means the moving branch, but also the early return: a helicopter that lands or is hidden and then comes back should wait out the full pause, not fire at once from a leftover count. `start` arms it as well, because otherwise a component whose very first update is a hovering one would begin from 0 and emit immediately.

The two settings are public fields because `Helico` keeps this component in its public `helicoParticule` field and builds it with the constructor that takes no arguments. That construction stays valid, and an owner can adjust the values afterwards. I still have to check whether `addComponent` runs `start` straight away. If it does, a delay set later misses that first arming, but every update spent not flying or moving loads the current value again, so it probably only matters for a helicopter that begins its life hovering.

The limits need to be clear. An interval of 0 or less turns hover particles off, and `updateHover` returns before touching the countdown. An interval of 1 gives one particle per update once the pause is over. A delay of 0 lets the first particle come on the first hovering update, since the countdown is then already below 1. The early check for a flying helicopter still stands in front of all this, so the propeller lookup that the comment there speaks of is as safe for hover particles as for moving ones. Two comments need care: the header says that particles appear only in movement, which stops being true, and the one about fade values can name the hover pair too.

A test should pin down the sequence: none for nine hovering updates, one on the tenth, the next on the sixteenth. It should also cover a single moving update in the middle, which must bring back the full pause, an invisible spell doing the same, an interval of 0 that yields nothing, and movement still giving exactly one particle per update.

@@ -1,6 +1,7 @@
 /*
- * Emits rotor particles while the helicopter is flying, visible and moving. Each update spawns one
- * effect at the propeller's world position and launches it along the propeller clip's offset plus
+ * Emits rotor particles while the helicopter is flying and visible. While it moves, each update
+ * spawns one effect. While it hovers, weaker ones come at a slower pace, set by the hover fields.
+ * An effect starts at the propeller's world position, launched along the propeller clip's offset plus
  * random jitter. Attached effects then shrink it and fade and slow it. start must run first, since
  * it fetches the Helico actor.
  */
@@ -10,6 +11,14 @@
 public class HelicoParticule : ActorComponent {
     Helico helico;
     Point pHelice = new Point();
+    // Number of updates from one hover particle to the next. 0 or less turns hover particles off.
+    public int hoverParticuleInterval = 6;
+    // Number of unbroken hovering updates it takes to get the first hover particle, so that a short
+    // stop between two moves emits nothing.
+    public int hoverParticuleDelay = 10;
+    // Hovering updates left until the next hover particle.
+    private int hoverCountdown = 0;
+
     public HelicoParticule()
         : base()
     {
@@ -20,6 +29,8 @@
     {
         base.start();
         this.helico = this.actor as Helico;
+        // The first update may already be a hovering one, so the delay is armed here too.
+        this.restartHover();
     }
 
     public override void update() {
@@ -28,13 +39,16 @@
         // createParticule find a flying animation.
         if (!helico.helicoRender.isFlying()||!helico.renderComponent.animView.anim.visible)
         {
+            this.restartHover();
             return;
         }
         if (helico.helicoControl.isMoving())
         {
+            this.restartHover();
             this.createParticule(10, 30, 0.01f);
         }
         else {
+            this.updateHover();
         }
     }
 
@@ -42,6 +56,27 @@
         var g = this.createParticule(5, 0, 0.02f);
         g.physicComponent.gravY = -0.2f;
         return g;
+    }
+
+    // Makes the next hover wait for the full delay again. Called on every update that is not a
+    // hovering one.
+    private void restartHover() {
+        hoverCountdown = hoverParticuleDelay;
+    }
+
+    // Counts one hovering update and emits a particle when the countdown runs out.
+    private void updateHover() {
+        if (hoverParticuleInterval <= 0)
+        {
+            return;
+        }
+        hoverCountdown--;
+        if (hoverCountdown > 0)
+        {
+            return;
+        }
+        hoverCountdown = hoverParticuleInterval;
+        this.createParticuleWhenStatic();
     }
 
     private GameEffect createParticule(float force,float wait,float alphaSpeed) {
@@ -71,7 +106,8 @@
         eff.scaleGotoY = 0;
         eff.destroyActorOnEnd = true;
         LogicFadeInAlphaToDestroy fadeOut = LogicFadeInAlphaToDestroy.addToActor(g);
-        // Fade delay and speed come from the caller, for example 30 and 0.01 for moving particles.
+        // Fade delay and speed come from the caller: 30 and 0.01 for moving particles, 0 and 0.02
+        // for hover particles.
         fadeOut.wait = wait;
         fadeOut.alphaFadeSpeed = alphaSpeed;
         LogicSlowDownFadeOut.addToActor(g);
